The bomb skill copes badly when something it relies on is broken. If the bomb cannot be created, the throw has already taken control from the player and never gives it back. If the explosion effect is missing, or one item in the blast fails, detonation stops halfway: other items are not hit and the bomb stays in the scene.

A skill that cannot produce a usable bomb should be refused up front, and no failure during the throw should cost the player control. Detonation should always reach every item, remove the bomb and succeed. Each problem should be logged clearly, naming the asset or item at fault.

The skill is split over two calls that share goBomb, and both have a point where an exception leaves the game in a state nothing here repairs. I want to deal with those points specifically, because a bad asset or a badly set up scene item is an ordinary mistake in a Unity project, and the result should be a readable log entry and not a stuck character.

On the throwing side, ExecuteSkill switches the animator clip, calls ControllOFF, plays the throw animation and only then schedules GenerateBomb for 0.15 s later. The timer that calls ControllON is started inside the same callback, after GenerateBomb. So the return of control depends on GenerateBomb finishing. If it throws, the callback ends there, the 0.2 s timer is never started, and the player stands locked in the "dou" clip.

Take a project where the "Bomb" prefab fails to load and LoadGameObject gives back null, which is probably how it reports a missing asset. Today ExecuteSkill takes control away and returns true, then at 0.15 s Instantiate receives null and throws, and ControllON is never reached by this path. With the new lines the prefab is looked up before the clip changes, the failure is logged with the prefab's name, and ExecuteSkill returns false while the player still has control.

Checking up front is better than only catching later, because the method already has a way to say no: it returns false when the character is not on the ground. The caller probably treats false as a skill that did not happen, whereas today it is told true about a bomb that never appears. I do not show the player a tip for this case. The condition is a content fault that the player can do nothing about, so the log is the right place for it.

The same check covers a prefab without a Rigidbody2D, since a bomb that cannot receive a force cannot be thrown. I give it its own message, because "could not be loaded" would send someone looking for a missing file when the real fault is a missing component. One assumption needs confirming: the body probably sits on the root of the prefab itself. If some script on the bomb adds it at runtime, this check would refuse a bomb that works today, so that has to be checked against the asset.

The up-front check does not cover everything. GenerateBomb also goes through InitGame.Instance for the scale tween, and that could fail after goBomb has been assigned. I therefore also catch around the call in the callback. Starting the control timer before GenerateBomb would be shorter and would return control too, but it would leave a half prepared bomb in goBomb, sitting wherever the prefab puts it, for the second skill call to detonate. The catch lets me discard that object and clear the field, and the existing 0.2 s timer then runs exactly as it does after a good throw.

On the detonation side, the first risk is the effect. ExecuteSkillEnd instantiates "E_Fish" before it does anything else with the bomb, so a missing visual prefab prevents the whole explosion. The effect has no bearing on the puzzle, so its absence should cost a log line and nothing more. I put spawning, positioning and the three second cleanup together under one check, which also means the cleanup callback never exists without an object to destroy. The timer now starts just before the sound and not just after the unparenting, and that makes no practical difference to a three second delay.

The second risk is the loop over the hits. A collider tagged brokenblock is assumed to carry a SceneItemBase, and Switch is called directly on the result of GetComponent. A tag is set by hand and a component is added by hand, so the two can easily disagree. When they do, the call throws a NullReferenceException out of ExecuteSkillEnd, and Destroy(goBomb), which stands after the loop, is not reached.

Suppose the circle returns three colliders in this order: an item that listens for bombs, a block tagged brokenblock with no SceneItemBase, and a water item. Today the first is triggered, the second throws, the water is never switched and goBomb still points at a live bomb. If the skill is ended again, the effect and the sound play once more and the first item is triggered a second time. With the new lines the first is triggered, the second produces an error naming that object, the water is switched, the bomb is destroyed and the method returns true.

Listener code can fail for reasons of its own as well. OnBombTrigger and both Switch calls run whatever the scene item does, and one faulty item should not decide whether its neighbours are hit. I considered one try around the whole loop with the cleanup in a finally, which would remove the bomb but still skip every collider after the faulty one, with the outcome depending on the order the physics query happens to use. Isolating each reaction avoids that, so I route the three calls through one small helper that runs the reaction and reports a failure.

The helper logs the item's name in a sentence of its own and then passes the exception on to the log, so the stack trace is not lost. It reads the name before running the reaction, because an item might destroy itself immediately and reading the name of a destroyed object would throw from inside the catch. The reactions capture targetItem and the water component, both declared inside the loop body, so each one refers to its own collider. The collider itself is passed as an ordinary argument and evaluated at once.

The pushes applied to rigidbodies stay outside the helper. The part of the loop I touch decides only who is notified, and the order of listener, broken block and water is kept. An item that both listens and carries the brokenblock tag still gets both calls, and now it gets the second even if the first one throws.

There is a visible difference for whoever calls these methods. ExecuteSkill can now return false for an unusable bomb prefab, and ExecuteSkillEnd returns true where an exception from an item or a missing effect used to escape. I think that is right, since the explosion did take place. One thing I leave alone is the sound: what PlayAudioClip does with a clip that failed to load still has to be checked in the audio manager.

Tests should pin down the state after a failure more than the wording of the messages. With no usable bomb prefab, ExecuteSkill returns false and ControllOFF is not called. With a GenerateBomb that fails midway, control is back after the usual 0.35 s and goBomb is null. With a faulty item among several in range, every other item reacts exactly once, the bomb is gone by the next frame, and ending the skill again does nothing. A run with healthy assets should behave as it does now and log no errors.

@@ -47,6 +47,11 @@
         }
         if (!mHContoller.isGround)
             return false;
+        // The bomb prefab is checked while the player still has control, so a broken asset refuses
+        // the skill instead of failing halfway through the throw.
+        GameObject bombPre = LoadBombPrefab();
+        if (bombPre == null)
+            return false;
         mHContoller.ChangeAnimatorClip("dou");
         mHContoller.ControllOFF();
         mHContoller.PlayAnimation("use", 1);
@@ -54,7 +59,20 @@
         // 0.35 s in total.
         StartCoroutine(HTimer.Timing(0.15f, () =>
         {
-            GenerateBomb();
+            // An exception here would end the callback before the timer that returns control is
+            // started, so it is logged and the half-made bomb is discarded.
+            try
+            {
+                GenerateBomb(bombPre);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("CharacterGirl: the bomb could not be thrown, it is discarded and control returns as usual", this);
+                Debug.LogException(e, this);
+                if (goBomb != null)
+                    Destroy(goBomb);
+                goBomb = null;
+            }
             StartCoroutine(HTimer.Timing(0.2f,()=> {
                 mHContoller.ControllON();
                 mHContoller.ChangeAnimatorClip("idle");
@@ -63,9 +81,28 @@
         return true;
     }
 
-    private void GenerateBomb()
+    /// <summary>
+    /// Loads the bomb prefab. When it is missing or cannot be thrown, the reason is logged and null
+    /// is returned.
+    /// </summary>
+    private GameObject LoadBombPrefab()
     {
         GameObject targetPre = AssetManager.Instance.LoadGameObject("Bomb");
+        if (targetPre == null)
+        {
+            Debug.LogError("CharacterGirl: prefab \"Bomb\" could not be loaded, the skill is refused", this);
+            return null;
+        }
+        if (targetPre.GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("CharacterGirl: prefab \"Bomb\" has no Rigidbody2D and cannot be thrown, the skill is refused", this);
+            return null;
+        }
+        return targetPre;
+    }
+
+    private void GenerateBomb(GameObject targetPre)
+    {
         goBomb = Instantiate(targetPre);
         goBomb.transform.localScale = Vector3.one * 0.5f;
         // The scale tween runs on InitGame.Instance's coroutine and checks goBomb each step,
@@ -89,18 +126,26 @@
     {
         // With no bomb out, ending the skill still succeeds and does nothing.
         if (goBomb == null) return true;
+        // The effect is only visual, so a missing prefab is logged and the blast goes on without it.
         GameObject targetPre = AssetManager.Instance.LoadGameObject("E_Fish", "Effect/E_Fish");
-        GameObject goEffect = Instantiate(targetPre);
-        goEffect.transform.position = goBomb.transform.position;
+        if (targetPre != null)
+        {
+            GameObject goEffect = Instantiate(targetPre);
+            goEffect.transform.position = goBomb.transform.position;
+            StartCoroutine(HTimer.Timing(3, () =>
+            {
+                Destroy(goEffect);
+            }));
+        }
+        else
+        {
+            Debug.LogError("CharacterGirl: prefab \"E_Fish\" could not be loaded, the bomb explodes without its effect", this);
+        }
         AudioManager.Instance.PlayAudioClip(audioClip);
         // If a CharacterGirl sits under the bomb's hierarchy, this character unparents itself so
         // Destroy(goBomb) does not take it along.
         if (goBomb.transform.GetComponentInChildren<CharacterGirl>() != null)
             transform.SetParent(null);
-        StartCoroutine(HTimer.Timing(3, () =>
-        {
-            Destroy(goEffect);
-        }));
         // A circle cast with zero direction returns every collider overlapping the 1.5-unit circle
         // around the bomb.
         RaycastHit2D[] hit =Physics2D.CircleCastAll(goBomb.transform.position, 1.5f, Vector2.zero);
@@ -108,11 +153,15 @@
         {
             var targetItem = hit[i].collider.GetComponent<SceneItemBase>();
             if (targetItem != null&&targetItem is IBombListener) {
-                (targetItem as IBombListener).OnBombTrigger();
+                NotifyBlast(hit[i].collider, () => (targetItem as IBombListener).OnBombTrigger());
             }
             if(hit[i].collider.CompareTag("brokenblock"))
             {
-                hit[i].collider.GetComponent<SceneItemBase>().Switch(true);
+                if (targetItem != null)
+                    NotifyBlast(hit[i].collider, () => targetItem.Switch(true));
+                else
+                    Debug.LogError("CharacterGirl: \"" + hit[i].collider.name
+                        + "\" is tagged brokenblock but has no SceneItemBase, the blast cannot break it", hit[i].collider);
             }
             // Rigidbodies that are not tagged Player or Creature get a 1000 push along the line
             // from the bomb; a 1.5 unit gap gives the same push as 0.1.
@@ -132,9 +181,10 @@
                 }
 
             }
-            if (hit[i].collider.GetComponent<WaterItem>())
-            {
-                hit[i].collider.GetComponent<WaterItem>().Switch(true);
+            WaterItem water = hit[i].collider.GetComponent<WaterItem>();
+            if (water)
+            {
+                NotifyBlast(hit[i].collider, () => water.Switch(true));
             }
         }
         // goBomb is nulled after Destroy so a later ExecuteSkillEnd takes the early return.
@@ -162,6 +212,25 @@
         return targetCanbeBrust;
     }
 
+    /// <summary>
+    /// Runs one item's reaction to the blast. A reaction that throws is logged with the item's name
+    /// and goes no further, so the remaining items are still hit and the bomb is still removed.
+    /// </summary>
+    private void NotifyBlast(Collider2D target, System.Action reaction)
+    {
+        // The name is read first because the reaction may destroy the item.
+        string targetName = target.name;
+        try
+        {
+            reaction();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("CharacterGirl: \"" + targetName + "\" failed to react to the blast", target);
+            Debug.LogException(e, target);
+        }
+    }
+
     protected override void OnCharacterReset()
     {
         base.OnCharacterReset();
